The equation evaluator can give the value of an expression at a point but not its slope. Fitting and root-searching code that needs one has to nudge the variable or a parameter itself, and nothing records the value a parameter had, so it is easy to leave the shared parser in the wrong state. Let callers ask the evaluator for the derivative with respect to the variable, or to a parameter at the value last set through SetParameter. Inputs should be back in place afterwards, points at the edge of the domain should work where possible, and existing calls should behave as before.

The evaluator hands its expression handle to FastEvaluate and gives back one number. That is the whole of what it can say about the curve. A caller who wants to know how steep the curve is, or how strongly the result depends on one of the parameters, has to build that from outside with repeated calls.

Doing it from outside is awkward for a parameter. SetParameter looks up the handle, passes the value to the parser and returns true when there is no error, and the value is then forgotten. A caller who shifts a parameter to probe the slope must already know what it was and must remember to write it back. Since m_math is CMMathParser.Instance, a forgotten restore stays in the shared parser.

Take an expression a*x with a as parameter 0. SetParameter(0, 2) returns true and Evaluate at 5 yields 10. To learn the slope in a today, the caller sets 2.000012, evaluates, sets 1.999988, evaluates again, divides, and finally sets 2 again. With the new lines EvaluateParamDerivative(0, 5, ...) does exactly that: the two values are 10.00006 and 9.99994, the distance is 0.000024, and the quotient is 5 up to rounding. The parameter is 2 again when the call returns.

The slope in the variable follows the same path. For x*x at 3 the step is 3 times 6.0e-6, so the points are 2.999982 and 3.000018, and their squares differ by 0.000216 over a distance of 0.000036, which gives 6. The only difference between the two cases is which handle gets moved, so I want one routine, Differentiate, that takes the handle, the value to work around and the function value there.

I considered asking callers to supply separately parsed derivative expressions. That is exact, but it means someone derives and types one formula per parameter, and a mistake there is hard to spot. A difference quotient works for any expression the evaluator already accepts. I also considered having the caller pass the current parameter value in. That avoids state, but it leaves the bookkeeping with the caller, which is half of the problem.

So the evaluator has to remember what SetParameter wrote. I store it only after the parser accepts the value, so a refused one never replaces a good one. I key the store by handle number and not by position, because the ParamsHandle getter gives out the list itself and a caller may reorder or extend it. A parallel list of values would silently drift out of step.

Remembered values must not outlive their handles, because the parser probably reuses handle numbers after a release. ReleaseHandles therefore clears the store together with m_hParams, and assigning a new list through ParamsHandle clears it too. After such an assignment a parameter slope is refused until SetParameter has been called again. That is better than guessing a starting value.

The parser is shared, so some other code could have written to a parameter handle without going through this evaluator. EvaluateParamDerivative therefore writes the remembered value first and only then evaluates the centre, so all the points used belong to the same parameter value. The consequence is that the remembered value wins, and the comment on the method says which value is meant.

The step is relative to the magnitude of the input, with a fixed 6.0e-6 only when the input is exactly zero. The factor is close to the cube root of double precision, the usual balance between truncation and rounding for a central quotient. I do not put a floor of 1 under the magnitude: for an input of 1e-9 that would make the step thousands of times larger than the input itself. A relative step also means a positive input never crosses zero, which matters for logarithms and powers.

Exactly zero remains the difficult point, because the lower neighbour is negative. For x to the power 1.5 at 0, the lower point is -6.0e-6, where the parser will probably report an error or give something that is not a number. Then the centre stands in for that side. The upper value is about 1.47e-8, and dividing by 6.0e-6 gives roughly 0.00245 where the true slope is 0. One-sided quotients are less accurate than central ones, but this is a usable answer where refusing would be a nuisance. If both neighbours fail, the method returns false.

The centre is always evaluated first, even though a plain central quotient does not need it. It stops early when the expression cannot be evaluated at all, and it prevents nonsense at a pole: 1/x at 0 has two perfectly finite neighbours of opposite sign whose quotient would be huge and meaningless. It costs one extra evaluation per slope, which I accept.

The reported result needs care because of the fallback. The neighbours write to their own CMMResult variables, so a successful one-sided answer does not come back with an error in cr. When both sides fail, cr takes the lower side's result. Some refusals have no parser error behind them, such as an index out of range, a parameter never set, or a value that is not finite. There the return value is what counts, and the comments say so. The caller's derivative variable is written only on success.

Evaluate itself must not change for anyone. CMBSRFinder calls Evaluator.Evaluate with m_min and m_max and a ref result, and that signature stays. I only move the FastEvaluate call and its ClearError handling into EvaluateCurrent, so that probing reuses the same cleanup. This matters here, because a failing neighbour must not leave an error that blocks the next point. Whatever happens at the neighbours, Differentiate writes the original value back before it decides on its answer, and if that write fails it returns false with that result.

Tests should pin down the two worked examples within a small tolerance, and that Evaluate gives the same number before and after a slope call, including one that fails. They should cover x to the power 1.5 at 0 returning true with no error in cr, 1/x at 0 returning false, a parameter that was never set, and an index of -1 or equal to the count. A last case should replace the list through ParamsHandle and check that a slope is refused until the parameter is set again.

@@ -14,6 +14,11 @@
 		protected List<CMMHandle> m_hParams;
 		protected CMMHandle m_hVar;
 		protected CMMHandle m_hExpr;
+		// Relative step of the difference quotients, about the cube root of the double precision.
+		private const double DIFF_STEP = 6.0e-6;
+		// Values last accepted by SetParameter, by handle number. The handle list is handed out to
+		// callers, so positions in it can not be relied on.
+		private Dictionary<long, double> m_paramValues;
 		protected string m_strExpr; 
 
 		public CMEqEvaluator()
@@ -23,6 +28,7 @@
 			m_hVar = new CMMHandle();
 			m_hExpr = new CMMHandle();
 			m_strExpr = "";
+			m_paramValues = new Dictionary<long, double>();
 		}
 		public CMEqEvaluator(string expr)
 		{
@@ -31,6 +37,7 @@
 			m_hVar = new CMMHandle();
 			m_hExpr = new CMMHandle();
 			m_strExpr = expr;
+			m_paramValues = new Dictionary<long, double>();
 		}
 
 		public bool Evaluate(double xval, ref double yval, ref CMMResult cr)
@@ -50,6 +57,130 @@
 			{
 				return false;
 			}
+			return EvaluateCurrent(ref yval, ref cr);
+		}
+
+		/// <summary>
+		/// Numerical derivative of the expression with respect to the variable at xval. The
+		/// variable is left at xval, as after Evaluate. Returns false, with deriv unchanged, when
+		/// there is no finite derivative; cr then holds an error only if the parser reported one.
+		/// </summary>
+		public bool EvaluateDerivative(double xval, ref double deriv, ref CMMResult cr)
+		{
+			double fmid = 0;
+			if(!Evaluate(xval, ref fmid, ref cr) || !IsFinite(fmid))
+			{
+				return false;
+			}
+			return Differentiate(m_hVar, xval, fmid, ref deriv, ref cr);
+		}
+
+		/// <summary>
+		/// Numerical derivative of the expression with respect to parameter idx, taken at xval and
+		/// at the value last given to SetParameter, which the parameter has again afterwards.
+		/// An out-of-range index or a parameter that was never set returns false without touching
+		/// the parser; other failures are as for EvaluateDerivative.
+		/// </summary>
+		public bool EvaluateParamDerivative(int idx, double xval, ref double deriv, ref CMMResult cr)
+		{
+			if(idx < 0 || idx >= m_hParams.Count)
+			{
+				return false;
+			}
+			CMMHandle h = m_hParams[idx];
+			double value;
+			if(!m_paramValues.TryGetValue(h.Handle, out value))
+			{
+				return false;
+			}
+			// The parser is shared: make sure the centre is taken at the remembered value.
+			cr = m_math.SetVariableValue(h, value);
+			if(cr.Error != 0)
+			{
+				return false;
+			}
+			double fmid = 0;
+			if(!Evaluate(xval, ref fmid, ref cr) || !IsFinite(fmid))
+			{
+				return false;
+			}
+			return Differentiate(h, value, fmid, ref deriv, ref cr);
+		}
+
+		/// <summary>
+		/// Difference quotient around the value "at" of handle h, where the expression gives fmid.
+		/// Central where both neighbours can be evaluated, one-sided where only one can.
+		/// </summary>
+		private bool Differentiate(CMMHandle h, double at, double fmid, ref double deriv, ref CMMResult cr)
+		{
+			// A relative step keeps nonzero inputs on their own side of zero.
+			double step = (at == 0) ? DIFF_STEP : Math.Abs(at) * DIFF_STEP;
+			double lo = at - step;
+			double hi = at + step;
+			if(!IsFinite(lo) || !IsFinite(hi) || lo >= at || hi <= at)
+			{
+				return false;
+			}
+
+			double flo = 0;
+			double fhi = 0;
+			CMMResult crLo = cr;
+			CMMResult crHi = cr;
+			bool okLo = EvaluateAt(h, lo, ref flo, ref crLo);
+			bool okHi = EvaluateAt(h, hi, ref fhi, ref crHi);
+
+			// Put the input back before anything else, also when a neighbour failed.
+			CMMResult crBack = m_math.SetVariableValue(h, at);
+			if(crBack.Error != 0)
+			{
+				cr = crBack;
+				return false;
+			}
+			if(!okLo && !okHi)
+			{
+				cr = crLo;
+				return false;
+			}
+			// At the edge of the domain the centre stands in for the missing side.
+			if(!okLo)
+			{
+				lo = at;
+				flo = fmid;
+			}
+			if(!okHi)
+			{
+				hi = at;
+				fhi = fmid;
+			}
+			double quotient = (fhi - flo) / (hi - lo);
+			if(!IsFinite(quotient))
+			{
+				return false;
+			}
+			deriv = quotient;
+			return true;
+		}
+
+		private bool EvaluateAt(CMMHandle h, double value, ref double yval, ref CMMResult cr)
+		{
+			cr = m_math.SetVariableValue(h, value);
+			if(cr.Error != 0)
+			{
+				return false;
+			}
+			return EvaluateCurrent(ref yval, ref cr) && IsFinite(yval);
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Evaluates the parsed expression with the values the parser holds now.
+		/// </summary>
+		private bool EvaluateCurrent(ref double yval, ref CMMResult cr)
+		{
 			// The parser error is cleared on an evaluation failure so the shared instance can
 			// serve the next call, but not on a parse or set failure.
 			cr = m_math.FastEvaluate(m_hExpr, ref yval);
@@ -72,6 +203,7 @@
 				CMMResult cr = m_math.SetVariableValue(h, value);
 				if(cr.Error == 0)
 				{
+					m_paramValues[h.Handle] = value;
 					return true;
 				}
 			}
@@ -117,6 +249,7 @@
 				m_math.ReleaseItem(m_hParams[i]);
 			}
 			m_hParams.Clear();
+			m_paramValues.Clear();
 			m_math.ReleaseItem(m_hVar);
 			m_math.ReleaseItem(m_hExpr);
 		}
@@ -151,7 +284,12 @@
 		public List<CMMHandle> ParamsHandle
 		{
 			get {return m_hParams;}
-			set{m_hParams = value;}
+			set
+			{
+				m_hParams = value;
+				// Values remembered for the former handles do not apply to the new ones.
+				m_paramValues.Clear();
+			}
 		}
 		#endregion
 	}
